Excel's calculation mode and its event switch belong to the whole application, but the report controller treats them as its own. After a pause, calculation always comes back as automatic and events always come back on, whatever the user had chosen. Someone working in manual or "automatic except tables" mode loses that choice for every open workbook. We want an opt-in setting, off by default, that gives back what was found. With it on, manual users should still see calculated figures after a pause, and report copies taken during one should carry the user's mode. With it off, nothing changes.

The present `EnableCalculation` is a single assignment with two outcomes: `true` writes `xlCalculationAutomatic`, `false` writes `xlCalculationManual`. It never reads `Application.Calculation` first. Whatever mode was in force before the switch to manual is therefore gone once that assignment runs, and the later call with `true` has nothing to go back to. It picks automatic because that is the only non-manual value it knows.

That matters because `Calculation` is a property of the Excel application, not of one workbook. Take a user who keeps Excel on semi-automatic because of heavy data tables. After `EnableCalculation(false)` and `EnableCalculation(true)`, Excel stands on automatic, and every other open workbook now recalculates its tables as well. A user on manual ends up in the same place: automatic.

The event switch has the same shape. `DisableAllCallbacks` hands back the old value of `DisableCallbacks`, which is the controller's own flag, and then sets `EnableEvents` to false without looking at it. `ReenableCallbacks` sets `EnableEvents` to `!oldState`. If events were already off in Excel, for instance because another macro turned them off, and our flag was false, the pair leaves them on.

I want this to be opt-in. The workbook code calls `EnableCalculation(true)` today, and some of the report code probably counts on automatic calculation afterwards. Silently leaving such a caller in manual would be a nasty change. So I add a static flag, `KeepExcelSettings`, which is false unless somebody sets it, and with it false the mode written at the end of a pause is the same as now.

The found values are recorded whether or not the flag is set, and the flag only decides what happens at the end. Recording only with the flag on would look tidier, but then turning it on in the middle of a pause would go wrong: the next `EnableCalculation(false)` would find manual, set by us, and take it for the user's choice. The price is one extra property read per pause, which is negligible beside the assignment next to it.

Repeated pauses need care. Two calls of `EnableCalculation(false)` in a row are legal, and the second one sees manual. So I store the mode found if nothing is stored yet, or if the mode found is not manual. With semi-automatic at the start, the first call stores semi-automatic, the second finds manual and leaves the stored value alone, and the closing call restores semi-automatic. If the user picks a different mode by hand in between, that newer choice replaces the stored one.

The opposite case is `EnableCalculation(true)` with no pause before it, or called twice. With the flag off it writes automatic, as it does now. With the flag on there is nothing stored, and falling back to automatic would undo the very choice the flag protects: the first call would restore semi-automatic and the second would overwrite it. So in that case I use the mode Excel is in at the moment.

Giving manual back has a side effect. Today the switch to automatic makes Excel calculate whatever became dirty during the pause. If I restore manual and stop there, freshly written cells can show stale figures. So when the restored mode is manual, I call `Application.Calculate()` once. The user sees calculated values and still has manual mode afterwards. For automatic and semi-automatic the assignment itself is enough, and no extra call is made.

I clear the stored mode only after the assignment to `Application.Calculation` has succeeded. Excel can refuse such a call, for example while a cell is being edited. If the value were cleared first, a retry would find nothing stored and would take manual as the user's mode. In this order a failed resume can simply be repeated and still ends in the right mode.

Saving a copy is tied to this too. A workbook stores the calculation mode that Excel has when it is saved, and the first workbook opened in a session hands that mode to Excel. `SaveReportToMemory` goes straight to `SaveCopyAs`, so a copy taken during a pause carries manual. With the flag on, such a report could later make manual look like the user's own setting. I therefore switch to the stored mode around the copy and put back what was there in a `finally`, so a failed copy cannot end the pause.

That switch is not free: going to automatic in the middle of a pause makes Excel recalculate before the copy is written. I accept it, because it happens only with the flag on and a mode stored, and the copy then holds current figures. I considered leaving the mode alone and documenting the limit instead, but the flag would then undermine itself through saved reports. `BeforeSave()` still runs first, so the design is written before the mode is touched.

For events, the pairs can nest, and the report book pane uses `DisableAllCallbacks(ref oldState)` this way already. An inner call gets `oldState` true, and at that point `EnableEvents` is false by our own doing, so only a call that finds the flag false records anything. On the way out, `ReenableCallbacks(true)` keeps events off as now. `ReenableCallbacks(false)` writes true, unless the flag is on and a value was recorded, in which case it writes that value.

By example: with `EnableEvents` false beforehand and our flag false, a disable and re-enable pair yields true today and false with the new setting. With `EnableEvents` true beforehand, both yield true. The same guard as for calculation applies, so a recorded value is replaced only when events are found on. What still has to be checked before anyone turns the setting on is whether some add-in code switches `EnableEvents` off directly and relies on a later pair to switch it on.

Tests should pin down the flag-off results first: false then true ends in automatic from any starting mode, and `ReenableCallbacks(false)` ends with events on. With the flag on, they should cover semi-automatic through one pause and through a doubled pause, a lone `EnableCalculation(true)`, manual with its single calculation, nested callback pairs with events off at the start, and a copy saved in a pause, which should carry the user's mode while Excel is back on manual afterwards.

@@ -41,6 +41,12 @@
             get { return Application.ActiveSheet; }
         }
 
+        /// <summary>
+        /// Whether the user's own Excel settings (calculation mode, events) are given back when a
+        /// pause of them ends. While false, calculation becomes automatic and events are switched on.
+        /// </summary>
+        public static bool KeepExcelSettings { get; set; }
+
         /// <summary>Name of an outside workbook whose write-back data is copied in.</summary>
         public static string ExternalBook { get; set; }
 
@@ -50,9 +56,39 @@
 
         public static Excel.XlMousePointer PreviousCursor { get; set; }
 
+        /// <summary>The calculation mode found when calculation was paused; null outside a pause.</summary>
+        private static Excel.XlCalculation? userCalculation;
+
+        /// <summary>
+        /// Pauses calculation (false) or ends the pause (true). The mode afterwards is automatic or,
+        /// with KeepExcelSettings, the one the user had before.
+        /// </summary>
         public static void EnableCalculation(bool enable)
         {
-            Application.Calculation = enable ? Excel.XlCalculation.xlCalculationAutomatic : Excel.XlCalculation.xlCalculationManual;
+            if (!enable)
+            {
+                // In a repeated pause manual is our own setting; any other mode is the user's choice.
+                Excel.XlCalculation found = Application.Calculation;
+                if (!userCalculation.HasValue || found != Excel.XlCalculation.xlCalculationManual)
+                {
+                    userCalculation = found;
+                }
+                Application.Calculation = Excel.XlCalculation.xlCalculationManual;
+                return;
+            }
+
+            Excel.XlCalculation mode = Excel.XlCalculation.xlCalculationAutomatic;
+            if (KeepExcelSettings)
+            {
+                mode = userCalculation ?? Application.Calculation;
+            }
+
+            // Forgotten only after Excel has accepted the mode, so that a refused call can be repeated.
+            Application.Calculation = mode;
+            userCalculation = null;
+
+            // Manual mode does not catch up by itself on what was changed during the pause.
+            if (mode == Excel.XlCalculation.xlCalculationManual) Application.Calculate();
         }
 
         public static void SetSheetVisibility(Excel.Worksheet sheet, Excel.XlSheetVisibility visibility)
@@ -113,6 +149,30 @@
             return fileVersion == ExcelFileVersion.XLSX2007 || fileVersion == ExcelFileVersion.XLSM2007;
         }
 
+        /// <summary>
+        /// Saves a copy of the report workbook. A workbook stores the calculation mode Excel has at
+        /// that moment, so with KeepExcelSettings a pause is lifted for the time of the copy.
+        /// </summary>
+        private static void SaveCopyInUserCalculation(string file)
+        {
+            if (!KeepExcelSettings || !userCalculation.HasValue)
+            {
+                Application.ActiveWorkbook.SaveCopyAs(file);
+                return;
+            }
+
+            Excel.XlCalculation found = Application.Calculation;
+            try
+            {
+                Application.Calculation = userCalculation.Value;
+                Application.ActiveWorkbook.SaveCopyAs(file);
+            }
+            finally
+            {
+                Application.Calculation = found;
+            }
+        }
+
         /// <summary>The report workbook as file content, saved through a temporary copy.</summary>
         public static byte[] SaveReportToMemory()
         {
@@ -121,7 +181,7 @@
             {
                 // SaveCopyAs raises no BeforeSave, so the design is written into its sheet first.
                 BeforeSave();
-                Application.ActiveWorkbook.SaveCopyAs(file);
+                SaveCopyInUserCalculation(file);
                 return File.ReadAllBytes(file);
             }
             finally
@@ -143,18 +203,39 @@
 
         private static bool mDisableCallbacks;
 
+        /// <summary>Excel's event switch as the outermost DisableAllCallbacks found it; null outside of one.</summary>
+        private static bool? userEnableEvents;
+
         /// <summary>Stops Excel events and the handlers; the old state is handed back for ReenableCallbacks.</summary>
         public static void DisableAllCallbacks(ref bool oldState)
         {
             oldState = DisableCallbacks;
             DisableCallbacks = true;
-            if (Application != null) Application.EnableEvents = false;
+            if (Application == null) return;
+
+            // In a nested call the events are off by our own doing, which says nothing about the user.
+            if (!oldState)
+            {
+                bool found = Application.EnableEvents;
+                if (!userEnableEvents.HasValue || found) userEnableEvents = found;
+            }
+            Application.EnableEvents = false;
         }
 
         public static void ReenableCallbacks(bool oldState)
         {
             DisableCallbacks = oldState;
-            if (Application != null) Application.EnableEvents = !oldState;
+            if (Application == null) return;
+
+            if (oldState)
+            {
+                // Still inside an outer DisableAllCallbacks.
+                Application.EnableEvents = false;
+                return;
+            }
+
+            Application.EnableEvents = !KeepExcelSettings || (userEnableEvents ?? true);
+            userEnableEvents = null;
         }
 
         private static EditType operation = EditType.None;
